The font size buttons in the video text dialog have a fixed floor of 1 and no ceiling, so a user can grow a slide's text without end or shrink it until it is unreadable. Code that opens the dialog should be able to give a smallest and largest size when creating the view model. An impossible range should be rejected. Each button should be unavailable at its limit, and its availability should follow the selected slide. With no slide selected, growing should be unavailable, as shrinking already is. Without a range, today's limits stay, and slides keep their existing sizes.

The two font handlers are lopsided today. FontDownCommandExecute subtracts 3, clamps at 1 and announces FontDownCommand when it gets there. FontUpCommandExecute adds 3 and never compares the result with any ceiling. FontUpCommandCanExecute looks only at SlidesAreReadOnly, and its comment says outright that no upper size limit is checked. So nothing in this view model stops a user from pressing the button until the text no longer fits the picture.

The floor has the opposite problem. It exists, but it is the literal 1, written into both the clamp and the enabled check. Text at size 1 is hardly readable, and a host that wants a sensible minimum has no way to say so. Both gaps are really one missing thing: a font size range that belongs to the view model and that both commands respect.

I want the range to arrive at construction. Settable properties would be the other obvious route, but then a host raising both bounds could pass through a moment where the minimum exceeds the maximum, and every change would need its own round of announcements. A range fixed at construction is checked once, as a pair, and cannot drift while the dialog is open. MinFontSize and MaxFontSize are therefore readable from outside but set only privately.

The existing three-argument constructor keeps its signature and forwards to the new five-argument one with the defaults 1 and int.MaxValue. The parameterless constructor already goes through the three-argument form, so it needs no attention. I prefer a separate overload to optional parameters on the existing constructor, because code compiled against the three-argument signature goes on finding it. The window picks the view model up from its DataContext with a cast, and that is unaffected by an extra constructor.

An impossible range has to fail early. A minimum below 1 would loosen the floor the class enforces today, and a maximum below the minimum would leave the two clamps fighting each other. Both throw ArgumentOutOfRangeException naming the offending parameter, before any list is copied. Equal bounds are allowed: that simply pins the size, with both buttons unavailable once a slide sits on that value.

Take a range of 8 to 40 and a slide at 38. Under the present lines, growing gives 41, then 44, and so on, with the command still available. Under the new lines 38 becomes 41, is clamped to 40, and FontUpCommand is announced, after which FontUpCommandCanExecute returns false because 40 is not below 40. In the other direction a slide at 10 goes to 7 today and then on to 4 and 1; with the range it goes to 7, is clamped to 8, and shrinking stops there.

With the defaults, the familiar numbers hold. A slide at 3 still drops to 0 and is clamped to 1, and a slide at 38 still grows to 41 and stays available for growing. Using int.MaxValue as the absent ceiling means the handlers need no separate branch for an unlimited range, and no realistic font size comes near it.

Announcements need more care than the arithmetic. Until now growing was gated only by the read-only flag, so shrinking never had a reason to announce FontUpCommand. With a ceiling, a slide at 40 that shrinks to 37 must make growing available again. I record whether the size was at or above the maximum before the step and announce FontUpCommand only if it is below afterwards. With the default range that condition practically never holds, so existing hosts get no extra notifications from shrinking.

The selected slide matters too. The Slide setter currently does nothing beyond SetProperty, yet the shrink check already reads Slide.FontSize, and the grow check is about to. Moving from a slide at the maximum to a small one changes the right answer for both commands without either being pressed. So the setter announces both commands when the slide really changes, relying on the value SetProperty returns. This reaches every host, including those without a range: they see two more property notifications per selection change, which is the intended refresh.

A missing slide comes along with this. FontUpCommandCanExecute returns true today even when Slide is null, and pressing the button would then fail on Slide.FontSize inside the handler. The new check has to read the size anyway, so I give it the same shape as the shrink check, which answers false for a null slide. That is a small visible difference, and it is the only sensible answer when there is nothing to grow.

Slides that already lie outside the range are deliberately left alone. Forcing them into it on load would silently alter text somebody has saved, and the range is about what the buttons may do. A slide at 50 with a maximum of 40 cannot grow but can shrink to 47, 44, 41 and then 38, at which point growing opens up again. A slide at 5 with a minimum of 8 cannot shrink but can grow to 8. The doc comment on the new constructor says that existing sizes are not adjusted, so a host does not expect otherwise.

Two things remain outside what this covers. If a font size is altered directly on the slide rather than through these commands, nothing here announces the commands, just as today. Also, the clamps now assign an int value rather than the literal 1 to FontSize, which is fine if that property is an int or a double, as it probably is; its type still has to be checked before building.

The step of 3 gets a name, FontSizeStep, because both handlers use the same number and the comments now explain clamping against named bounds. I do not make it configurable. Nobody needs that to solve the range problem, and a third number in the constructor would make the call harder to read. The comments that mention a floor of 1 or the absence of an upper limit are reworded, since they would otherwise be false.

Tests should pin the edges. With a range of 8 to 40, growing from 38 gives 40 and turns the grow command off, and shrinking once from there gives 37 and announces FontUpCommand. Shrinking from 10 gives 8 and turns the shrink command off. Switching Slide between a slide at 40 and one at 20 should raise both command names. A null Slide should make both commands unavailable. A range of 0 to 40 and one of 20 to 10 should both throw, and the three-argument constructor should still allow 41 after 38 and clamp 3 to 1.

@@ -2,8 +2,10 @@
  * View model for the video text dialog. It holds the pre and post slide lists, the slide being
  * edited, a read-only flag and font size commands, and converts both lists to and from one string
  * through SlideSerializer. Construction copies the given lists, gives each empty list one default
- * slide and selects the first pre slide; the font commands then act on Slide.
+ * slide and selects the first pre slide; the font commands then act on Slide and keep its size
+ * within the font size range given at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,10 +20,24 @@
         private ObservableCollection<SlideViewModel> _postSlides;
         private bool _slidesAreReadOnly;
 
+        private const int FontSizeStep = 3;
+        private const int DefaultMinFontSize = 1;
+        // Stands for "no upper limit".
+        private const int DefaultMaxFontSize = int.MaxValue;
+
         public SlideViewModel Slide
         {
             get { return _slide; }
-            set { SetProperty(ref _slide, value, "Slide"); }
+            set
+            {
+                // Whether the font commands are available depends on the size of the selected
+                // slide, so both are announced when another slide is selected.
+                if (SetProperty(ref _slide, value, "Slide"))
+                {
+                    OnPropertyChanged("FontDownCommand");
+                    OnPropertyChanged("FontUpCommand");
+                }
+            }
         }
 
         public ObservableCollection<SlideViewModel> PreSlides
@@ -57,6 +73,16 @@
         /// Decrease font size for selected slide
         /// </summary>
         public System.Windows.Input.ICommand FontDownCommand { get; set; }
+
+        /// <summary>
+        /// Smallest font size that FontDownCommand can reach
+        /// </summary>
+        public int MinFontSize { get; private set; }
+
+        /// <summary>
+        /// Largest font size that FontUpCommand can reach
+        /// </summary>
+        public int MaxFontSize { get; private set; }
 
         public bool SlidesAreReadOnly
         {
@@ -113,7 +139,34 @@
 
         }
         public VideoTextWindowViewModel(IList<SlideViewModel> preSlides, IList<SlideViewModel> postSlides, bool slidesAreReadOnly)
-        {
+            : this(preSlides, postSlides, slidesAreReadOnly, DefaultMinFontSize, DefaultMaxFontSize)
+        {
+
+        }
+
+        /// <summary>
+        /// Create the view model with a font size range for the font commands. Slides that already
+        /// have a size outside the range are not adjusted.
+        /// </summary>
+        /// <param name="preSlides">Pre slides to copy</param>
+        /// <param name="postSlides">Post slides to copy</param>
+        /// <param name="slidesAreReadOnly">True if the slides cannot be edited</param>
+        /// <param name="minFontSize">Smallest font size, at least 1</param>
+        /// <param name="maxFontSize">Largest font size, at least minFontSize</param>
+        public VideoTextWindowViewModel(IList<SlideViewModel> preSlides, IList<SlideViewModel> postSlides, bool slidesAreReadOnly, int minFontSize, int maxFontSize)
+        {
+            if (minFontSize < DefaultMinFontSize)
+            {
+                throw new ArgumentOutOfRangeException("minFontSize", "The minimum font size must be at least 1.");
+            }
+            if (maxFontSize < minFontSize)
+            {
+                throw new ArgumentOutOfRangeException("maxFontSize", "The maximum font size must not be below the minimum.");
+            }
+
+            MinFontSize = minFontSize;
+            MaxFontSize = maxFontSize;
+
             // Set before the default slides are created so that each default slide takes the
             // read-only flag. Example: two empty lists with true give one read-only default slide
             // in each list, and Slide becomes the pre one.
@@ -146,29 +199,44 @@
 
         private void FontDownCommandExecute(object obj)
         {
-            // Steps down by 3 and clamps at 1; for example, 3 becomes 0 and is clamped to 1.
-            // FontDownCommand is then announced so its disabled state can be re-read.
-            Slide.FontSize -= 3;
-            if(Slide.FontSize <= 1)
-            {
-                Slide.FontSize = 1;
+            // Steps down by FontSizeStep and clamps at MinFontSize; for example, with a minimum of
+            // 1, 3 becomes 0 and is clamped to 1. FontDownCommand is then announced so its disabled
+            // state can be re-read.
+            bool wasAtMaximum = Slide.FontSize >= MaxFontSize;
+            Slide.FontSize -= FontSizeStep;
+            if(Slide.FontSize <= MinFontSize)
+            {
+                Slide.FontSize = MinFontSize;
                 OnPropertyChanged("FontDownCommand");
             }
+            // Leaving the maximum lets a font-up control that was disabled there become enabled
+            // again.
+            if(wasAtMaximum && Slide.FontSize < MaxFontSize)
+            {
+                OnPropertyChanged("FontUpCommand");
+            }
         }
 
         private bool FontDownCommandCanExecute(object arg)
         {
-            // Disabled when there is no slide, when the size is 1 or below, or when slides are
-            // read-only.
-            return Slide == null ? false : Slide.FontSize > 1 && SlidesAreReadOnly == false;
+            // Disabled when there is no slide, when the size is at or below the minimum, or when
+            // slides are read-only.
+            return Slide == null ? false : Slide.FontSize > MinFontSize && SlidesAreReadOnly == false;
         }
 
         private void FontUpCommandExecute(object obj)
         {
+            // Steps up by FontSizeStep and clamps at MaxFontSize; for example, with a maximum of
+            // 40, 38 becomes 41 and is clamped to 40.
+            Slide.FontSize += FontSizeStep;
+            if(Slide.FontSize >= MaxFontSize)
+            {
+                Slide.FontSize = MaxFontSize;
+                OnPropertyChanged("FontUpCommand");
+            }
             // Raising FontDownCommand after growing lets a font-down control that was disabled at
-            // size 1 become enabled again.
-            Slide.FontSize += 3;
-            if(Slide.FontSize >= 1)
+            // the minimum become enabled again.
+            if(Slide.FontSize >= MinFontSize)
             {
                 OnPropertyChanged("FontDownCommand");
             }
@@ -176,8 +244,9 @@
 
         private bool FontUpCommandCanExecute(object arg)
         {
-            // Only the read-only flag gates growing; no upper size limit is checked.
-            return SlidesAreReadOnly == false;
+            // Disabled when there is no slide, when the size is at or above the maximum, or when
+            // slides are read-only.
+            return Slide == null ? false : Slide.FontSize < MaxFontSize && SlidesAreReadOnly == false;
         }
 
     }
